Opening the licence activation tool from the client always starts a new copy, even when one is already open, perhaps minimised or behind the client. The user ends up with several identical windows, each ready to restart the client after activation. When the tool from this client's folder is already running, asking for it again should bring its window forward, restoring it if minimised. A tool still loading should not be started twice, but one that stays windowless must not block a fresh start. If a running copy cannot be inspected, open the tool as today.

ShowAuthActivationExe builds a small JSON argument and ends in an unconditional Process.Start(startInfo). Once the executable is known to exist, nothing asks whether the tool is already running. Each call therefore gives one more process, with the same ProcessPath and normally the same Language.

That matters because of what the argument is for. The comment above the method says the tool uses ProcessPath to restart the client after a successful activation. Two open copies are two programs that can each do that, and the user has no way to tell which window to type into. The way in is probably a button or a failed start, and both are easy to trigger again when the first window is hidden behind the client or minimised.

The obvious cheap approach is to keep the Process that Process.Start returns in a field and test HasExited next time. I decide against it because the tool is meant to outlive a client: it restarts one. A client that the user closes and opens again by hand has an empty field while the tool is still on screen. Asking the system for running processes covers both situations, so TryShowRunningActivationExe looks them up by the name taken from exePath.

A name alone is too loose. The tool is started from the client's folder, so two installations side by side each have their own copy, and each copy holds the ProcessPath of its own client. Raising the wrong one would lead the user to activate and restart a different installation. I compare the full path of the process's main module with exePath, ignoring case as Windows paths do. With exePath at C:\AppA and a running tool from C:\AppB, the comparison fails and the tool from C:\AppA starts, exactly as it does at present.

Take the common case: a tool from the right folder, open but minimised. Under the present code a second process appears and the minimised one stays where it is. Under the new code MainWindowHandle is non-zero, IsIconic returns true, ShowWindowAsync gets the restore value 9, SetForegroundWindow raises the window and the method returns before building any argument. If the window is merely behind the client, IsIconic is false and I skip the restore, because restoring a maximised window would shrink it. I use the asynchronous show call so that a tool which has stopped responding is less likely to hold up the client's own thread.

The awkward case is a process with no window. Right after a start this is normal, and an impatient second click falls exactly there. But a process can also linger without ever showing anything, and treating it as open would leave the user unable to reach activation at all. I separate the two by age, with ActivationLoadSeconds at 10. A windowless tool started 3 seconds ago counts as loading, so nothing more starts; one started 40 seconds ago does not count, and a new copy starts as it does now. Ten seconds is a judgement about slow machines, not a measured figure, and being a named constant it is easy to adjust.

The age is the difference between the current time and StartTime, and I take its absolute value. If the system clock is set back an hour while a windowless tool is running, the plain difference is about minus 3600 seconds, which is below 10 and would suppress a fresh start until the clock catches up. With Duration() it is about 3600 and the fresh start goes ahead.

Inspecting another process can fail. It may exit between the lookup and the question, or Windows may refuse access to its main module, for instance when the tool runs elevated and the client does not, or when a 32-bit client looks at a 64-bit process. The outer catch in ShowAuthActivationExe logs and gives up, which would turn such a failure into no tool at all. TryShowActivationWindow therefore has its own catch: it logs a warning with the process id and answers false, so the search moves on and, if nothing else matches, the tool starts as it does today. An elevated tool can still be duplicated that way, which I accept over blocking activation.

The loop goes on after a candidate that answers false. If a stale windowless copy and a usable one are both running, the stale one does not hide the other. Once one candidate is handled the rest are only disposed, since GetProcessesByName returns objects that hold system resources and this method can be called repeatedly in one session.

One thing the user may notice is Language. A tool that is already open keeps the language it was given when it started, so switching the client's language and asking again raises the window in the old language. Closing it and asking once more gives the new one. Ending a running tool to change its language could throw away a half-typed activation code, so I leave it alone.

The method keeps its name and its void return, so whatever calls it compiles as before. The argument, its quoting and the working directory stay the same whenever a process is started. The method's comment has to say that a running tool is reused, because as it stands it reads as if every call starts one. SetForegroundWindow may be refused by Windows when the client is not itself in the foreground; I ignore its result, since the tool is open either way and a second copy would not help.

The behaviour worth pinning down needs real processes, so a small stand-in executable in a temporary folder would be the practical fixture. The cases are: no tool running gives one process; a second call with its window open still gives one; a minimised window is restored; a copy from another folder does not prevent a start; a second call while the tool is loading gives no second process; and a windowless process older than 10 seconds does not prevent one. A process that exits during the search should also end in a normal start.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace CodeMasterCli.Utils
 {
@@ -26,8 +27,30 @@
         /// </summary>
         private const string ActivationExeName = "JaltaTra.exe";
 
+        /// <summary>
+        /// How long a started activation tool without a window counts as still loading.
+        /// </summary>
+        private const int ActivationLoadSeconds = 10;
+
+        /// <summary>
+        /// SW_RESTORE of ShowWindowAsync.
+        /// </summary>
+        private const int SwRestore = 9;
+
         private bool _isDongleAvailable = false;
         private bool _isSoftDogInited = false;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool ShowWindowAsync(IntPtr hWnd, int nCmdShow);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool SetForegroundWindow(IntPtr hWnd);
 
         /// <summary>
         /// 初始化授权. A dongle, burned-in (CM_GetBurnParam) or external (CM_GetLicense), is checked
@@ -99,7 +122,9 @@
 
         /// <summary>
         /// 打开授权激活工具. Its first argument is the JSON {ProcessPath, Language}: the client it
-        /// restarts after a successful activation and the UI language number.
+        /// restarts after a successful activation and the UI language number. A tool already running
+        /// from the client's folder is brought to the front instead; it keeps the language it was
+        /// started with.
         /// </summary>
         public void ShowAuthActivationExe()
         {
@@ -109,6 +134,10 @@
                 if (!File.Exists(exePath))
                 {
                     SingleInstance<Logger>.GetInstance().log.WarnFormat("[path={0}] is not exist.", exePath);
+                    return;
+                }
+                if (TryShowRunningActivationExe(exePath))
+                {
                     return;
                 }
                 JObject param = new JObject();
@@ -128,5 +157,58 @@
                 SingleInstance<Logger>.GetInstance().log.Error(ex);
             }
         }
+
+        /// <summary>
+        /// Looks for a running activation tool that makes another start needless.
+        /// </summary>
+        private static bool TryShowRunningActivationExe(string exePath)
+        {
+            bool isHandled = false;
+            foreach (Process process in Process.GetProcessesByName(Path.GetFileNameWithoutExtension(exePath)))
+            {
+                using (process)
+                {
+                    if (!isHandled)
+                    {
+                        isHandled = TryShowActivationWindow(process, exePath);
+                    }
+                }
+            }
+            return isHandled;
+        }
+
+        /// <summary>
+        /// True when the process was started from exePath and its window was brought to the front, or
+        /// it is still loading. A process that cannot be inspected gives false.
+        /// </summary>
+        private static bool TryShowActivationWindow(Process process, string exePath)
+        {
+            try
+            {
+                string runningPath = Path.GetFullPath(process.MainModule.FileName);
+                if (!string.Equals(runningPath, Path.GetFullPath(exePath), StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                IntPtr window = process.MainWindowHandle;
+                if (window == IntPtr.Zero)
+                {
+                    // Duration: a clock set back must not make an old process look new.
+                    return (DateTime.Now - process.StartTime).Duration().TotalSeconds < ActivationLoadSeconds;
+                }
+                if (IsIconic(window))
+                {
+                    ShowWindowAsync(window, SwRestore);
+                }
+                SetForegroundWindow(window);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                SingleInstance<Logger>.GetInstance().log.WarnFormat("[pid={0}] Inspect activation tool failed: {1}", process.Id, ex.Message);
+                return false;
+            }
+        }
     }
 }
